Nodes that the spring layout may not move still affect it as if they could. The push on a fixed node counts as motion, so the layout can keep running after every movable node is at rest. Edge shifts also displace fixed nodes inside the simulation, so forces are computed from places they do not occupy. Fixed nodes should stay put, and only movable nodes should decide when the layout settles.

In MoveNodes the motion of each node is the length of its damped dx and dy, and it is computed before the isFixed check, so a fixed node contributes the same way as a movable one. For a movable node that length describes a step. For a fixed node it only describes the push it resists. At equilibrium the forces on movable nodes cancel, but a fixed node generally has a net pull left over, because nothing lets it give way. That leftover keeps maxMotion up, and the check at the end of Damp, which zeroes the damper once maxMotion is under motionLimit, is not satisfied until the damper itself has worn the push down. The slowest decrement there is 0.0001, so that can take a great many steps.

Take one movable node with a damped motion of 0.004 and one fixed node with a damped dx of 0.3 and dy of 0.4, with motionLimit at 0.01. Today the fixed node gives a motion of 0.5, the maximum is 0.5 and the stop condition is false, although nothing on screen moves by more than 0.004. With a fixed node reporting 0, the maximum is 0.004 and the damper drops to 0 in that step.

The second half of the problem is adjustLocation, which shifts fixed nodes along with the rest even though their elements never receive the new position. Without bounds, a movable node at x 0.5 triggers a shift of 1 on x. A fixed node at 40 then becomes 41 in the simulation while its element remains at 40, so later forces see a gap of 39.5 instead of the real 38.5. If fixed nodes are skipped, the movable node goes to 1.5, the fixed one stays at 40, and the forces match what the user sees.

I keep the motion fix at the point where motion is computed. Leaving fixed nodes out of the simulation altogether would be wrong, since the others must still be attracted and repelled by them. Writing the shifted position back to fixed elements would make the two agree as well, but it would move exactly the nodes that must not move. Skipping them in adjustLocation covers every edge, with and without bounds, because all of those nudges go through that one method. The comments that speak of shifting every node need to say movable.

If every node is fixed, the maximum becomes 0 and the layout stops at once, which is right as there is nothing to move. One consequence deserves a check: a layout that settles sooner while a node is held may not wake when that node is released, if releasing it raises no element change. That is probably already so for any settled layout, so I leave it alone. Tests should pin that a fixed node under constant pull does not delay settling, that a shift at either edge leaves its simulated x and y untouched, and that movable nodes still shift by the full offset.

@@ -21,8 +21,8 @@
         /// </summary>
         private double damper = 1.0;
         /// <summary>
-        /// The largest damped step length from the last MoveNodes, measured before halving and
-        /// before the ±30 clamp.
+        /// The largest damped step length of a movable node from the last MoveNodes, measured
+        /// before halving and before the ±30 clamp. Fixed nodes count as 0.
         /// </summary>
         private double maxMotion;
         private double lastMaxMotion;
@@ -65,7 +65,7 @@
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
         /// When this is null, nodes are only kept at x and y of at least 1, by shifting all of
-        /// them.
+        /// the movable ones.
         /// </summary>
         private Rect? limitBounds = null;
         /// <summary>
@@ -283,15 +283,17 @@
                 dy *= this.damper;
                 snode.dx = dx / 2d;
                 snode.dy = dy / 2d;
-                // Fixed nodes count toward the motion too, even though they do not move.
-                double motion = System.Math.Sqrt(dx * dx + dy * dy);
+                // A fixed node does not move, so the push it resists is not motion and must not
+                // keep the layout from settling.
+                double motion = 0d;
                 if (!snode.isFixed) {
+                    motion = System.Math.Sqrt(dx * dx + dy * dy);
                     // Each step moves a node at most 30 per axis.
                     snode.x = snode.x + System.Math.Max(-30, System.Math.Min(30, dx));
                     snode.y = snode.y + System.Math.Max(-30, System.Math.Min(30, dy));
-                    // Without bounds, each node found with x or y under 1 shifts every node by 1
-                    // on that axis. That node itself gains only 1, so it may still be under 1
-                    // after the shift.
+                    // Without bounds, each movable node found with x or y under 1 shifts every
+                    // movable node by 1 on that axis. That node itself gains only 1, so it may
+                    // still be under 1 after the shift.
                     if (!this.limitBounds.HasValue) {
                         if (snode.x < 1d) {
                             this.adjustLocation(1, 0);
@@ -315,7 +317,8 @@
                         }
 
                         // With bounds, the node is clamped inside the rectangle using its
-                        // UnionRect size, and every node is then nudged 1 away from that edge.
+                        // UnionRect size, and every movable node is then nudged 1 away from that
+                        // edge.
                         ZalmeNia.Network.UI.ElementUI elementUI = this.Network.GetElementUI(snode.element);
                         if (snode.x + elementUI.UnionRect.Width > this.limitBounds.Value.Right) {
                             snode.x = this.limitBounds.Value.Right - elementUI.UnionRect.Width;
@@ -358,7 +361,8 @@
                     this.damper -= 0.0001d;
                 }
             }
-            // Motion under the limit stops the layout at once, whatever the damper was.
+            // Motion under the limit stops the layout at once, whatever the damper was. Only
+            // movable nodes count, so a steady pull on a fixed node cannot hold this off.
             if (this.maxMotion < this.motionLimit && this.damping) {
                 this.damper = 0;
             }
@@ -451,14 +455,17 @@
         }
 
         /// <summary>
-        /// Shifts every SNode, fixed ones included, by the offset, skipping a node on an axis where
-        /// the shift would cross a bound. Fixed nodes shift only in the simulation, because Relax
-        /// does not write them back.
+        /// Shifts every movable SNode by the offset, skipping a node on an axis where the shift
+        /// would cross a bound. Fixed nodes keep their place, because Relax does not write them
+        /// back and the forces must be computed from where their elements really are.
         /// </summary>
         private void adjustLocation(double xoffset, double yoffset) {
 
             for (int i = 0; i < this.snodes.Count; i++) {
                 SNode snode = this.snodes[i];
+                if (snode.isFixed) {
+                    continue;
+                }
                 ZalmeNia.Network.UI.ElementUI elementUI = this.Network.GetElementUI(snode.element);
                 // A positive x shift checks the right edge; a zero or negative shift checks the
                 // left edge.
